The notices reader only accepts one exact JSON shape per field. If the server sends `totalCount` or an item `id` as a quoted number such as "42", or sends `publishedAt` as a Unix timestamp instead of a date string, the value is quietly dropped. The count keeps its default, the id becomes 0 and the date becomes empty. Ids of 0 and missing dates break the notice list and detail screens, even though the data was there.

The reader should accept these common alternate encodings:
- numeric strings for the count and the id;
- epoch seconds or milliseconds for the publish date.

Everything it handles today must keep working the same way.

Right now each field gets exactly one JSON kind. `totalCount` is read only when its `ValueKind` is `Number`. `SafeGetLong` returns `0L` unless the property is a `Number`. `SafeGetDateTimeOffset` returns null unless the property is a `String` that `DateTimeOffset.TryParse` accepts.

The fallbacks exist so one odd item does not sink the page. The side effect is that anything outside the expected kind is treated as missing. Quoted ids are common in APIs that guard against 53-bit precision loss in JavaScript clients, and epoch timestamps are just as common. Either would produce a list of notices all carrying id 0 and no date. `HomeViewModel` hands this service to `NoticeListViewModel` together with `OpenNoticeDetail`, which probably relies on the id to open the right notice. So a zero id is worse than cosmetic.

I want the widening to live where each field is read, not in the request or the models. I can't add properties to `NoticeItem` or `NoticePage` from here, and I don't need to.

For the count, I keep the existing `Number` branch exactly as it is, still calling `GetInt32`. I add a second branch for `String` that parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If that parse fails, nothing is assigned, so the `NoticePage` default survives just as it does today for an absent count. The comment above it has to say "neither a number nor a numeric string" now.

`SafeGetLong` becomes a small block body with the same shape: the number path is unchanged, and a string path uses `long.TryParse` with the invariant culture. Everything else still returns `0L`. Using the invariant culture matters because these are wire values, not user input. Both parsers need `System.Globalization`, which is not among the implicit usings, so I add that import next to the existing ones.

For dates, the string path stays on the same `DateTimeOffset.TryParse` call. I'm deliberately not touching its culture handling, because changing it could shift how currently accepted strings are read.

A `Number` now goes to a new private helper. It reads the value with `TryGetInt64`, so fractional or huge numbers give null rather than throwing. It then decides between seconds and milliseconds. I use a magnitude threshold of 100000000000:
- read as seconds, that value lies in the year 5138;
- read as milliseconds, it lies in early 1973.

So realistic values of either unit land on the correct side. I compare `raw >= threshold || raw <= -threshold` instead of calling `Math.Abs`, because `Math.Abs(long.MinValue)` would throw an `OverflowException`. `FromUnixTimeSeconds` and `FromUnixTimeMilliseconds` throw `ArgumentOutOfRangeException` outside the year 1 to 9999 range. I catch exactly that and return null, which keeps the documented promise that a bad date leaves `PublishedAt` empty and the notice is kept. The summary comment gets rewritten to describe both accepted forms, and the file header gains a sentence about the lenient reading.

Here is what changes for an item `{"id":"42","title":"Hi","publishedAt":1717200000}` inside `data` with `"totalCount":"12"`:
- Today the result keeps the default `TotalCount`, and the item has Id 0, Title "Hi" and PublishedAt null.
- Afterwards `TotalCount` is 12, Id is 42, and PublishedAt is 2024-06-01T00:00:00+00:00.
- `1717200000000` as milliseconds gives the same instant.
- `"publishedAt":"2024-06-01T00:00:00Z"` behaves exactly as before.
- `"id":"abc"` still yields 0.
- `"publishedAt":true` still yields null.

Existing behaviour for well-typed numbers is untouched. A non-integer numeric `id` still reaches `GetInt64` as before.

Tests should pin down several cases:
- numeric-string `totalCount` and `id`;
- a non-numeric string falling back to the default and 0;
- epoch seconds and epoch milliseconds mapping to the same `DateTimeOffset`;
- a fractional timestamp and an out-of-range one, for example 300000000000000000, both giving null without an exception;
- a regression case showing that ISO date strings and plain numbers parse as before.

@@ -1,9 +1,11 @@
 /*
  * Reads one page of notices for a fixed channel and maps it into a NoticePage with a total count
  * and items. page and size go into the query string unchanged. Items with missing fields get "", 0
- * or null instead of failing.
+ * or null instead of failing. totalCount and id also accept integers sent as strings, and
+ * publishedAt also accepts a Unix timestamp number in seconds or milliseconds.
  */
 using welretec.Models;
+using System.Globalization;
 using System.Text.Json;
 
 namespace welretec.Services.Api;
@@ -27,9 +29,16 @@
         if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object)
             return result;
 
-        // TotalCount keeps the NoticePage default when totalCount is absent or not a number.
-        if (data.TryGetProperty("totalCount", out var total) && total.ValueKind == JsonValueKind.Number)
-            result.TotalCount = total.GetInt32();
+        // TotalCount keeps the NoticePage default when totalCount is absent or neither a number
+        // nor a numeric string.
+        if (data.TryGetProperty("totalCount", out var total))
+        {
+            if (total.ValueKind == JsonValueKind.Number)
+                result.TotalCount = total.GetInt32();
+            else if (total.ValueKind == JsonValueKind.String
+                     && int.TryParse(total.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedTotal))
+                result.TotalCount = parsedTotal;
+        }
 
         if (data.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array)
         {
@@ -52,18 +61,51 @@
     private static string SafeGetString(JsonElement element, string name) =>
         element.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
-    private static long SafeGetLong(JsonElement element, string name) =>
-        element.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt64() : 0L;
+    private static long SafeGetLong(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var v))
+            return 0L;
+        if (v.ValueKind == JsonValueKind.Number)
+            return v.GetInt64();
+        if (v.ValueKind == JsonValueKind.String
+            && long.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            return parsed;
+        return 0L;
+    }
 
     /// <summary>
-    /// Returns null when the property is missing, not a string, or not accepted by
-    /// DateTimeOffset.TryParse, so a bad date leaves PublishedAt empty and the notice is still
-    /// kept.
+    /// Returns null when the property is missing, is neither a string nor a number, or cannot be
+    /// read as a date, so a bad date leaves PublishedAt empty and the notice is still kept.
+    /// Strings go through DateTimeOffset.TryParse; numbers are Unix timestamps, taken as
+    /// milliseconds when their magnitude is at least MillisecondThreshold and as seconds otherwise.
     /// </summary>
     private static DateTimeOffset? SafeGetDateTimeOffset(JsonElement element, string name)
     {
-        if (!element.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.String)
+        if (!element.TryGetProperty(name, out var v))
+            return null;
+        if (v.ValueKind == JsonValueKind.Number)
+            return FromUnixTimestamp(v);
+        if (v.ValueKind != JsonValueKind.String)
             return null;
         return DateTimeOffset.TryParse(v.GetString(), out var parsed) ? parsed : null;
     }
+
+    // Seconds at this magnitude are far in the future, milliseconds are early 1973.
+    private const long MillisecondThreshold = 100_000_000_000L;
+
+    private static DateTimeOffset? FromUnixTimestamp(JsonElement v)
+    {
+        if (!v.TryGetInt64(out var raw))
+            return null;
+        try
+        {
+            return raw >= MillisecondThreshold || raw <= -MillisecondThreshold
+                ? DateTimeOffset.FromUnixTimeMilliseconds(raw)
+                : DateTimeOffset.FromUnixTimeSeconds(raw);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
 }
